The server-error test claims that each remote client (Rexec, Rsh and Rlogin) throws from the call that reads the server's reply, not from Connect. It does not check this. Connect and the reading call run inside one exception check, so an IOException with the right text from either of them passes.

Neither helper closes its client when something fails. In the error test the client is never closed at all. In the exchange helper it stays open whenever the output check fails.

The test should pin where the error is raised, and every client it opens should be closed whatever the outcome.

ServerErrorByteGivesTheServersText hands AssertServerError one Action<int> per client. Each action creates the client, sets ServerPort, calls Connect and then Execute or Login. AssertServerError runs the whole action inside Assert.Throws<IOException> and compares the message with "Permission denied.\n". The comment above the three calls says each client throws from the call that reads the reply, not from Connect. Nothing enforces that: Assert.Throws cannot tell which statement in the lambda threw.

Suppose a client's Connect did its own read and turned a stray status byte into an IOException carrying the server's text. Today that test passes. It would also pass for a client that connects, sends and reads all inside Connect.

There is a second gap. The client object lives only inside the lambda and is never closed, whether the exception comes or not. If Assert.Equal on the message fails, the connection stays open until the finalizer or process exit. The same happens in Exchange: remote.Close() is the statement after Assert.Equal on remote.Read("\n"). A wrong line of output therefore skips Close and leaves the peer's thread in Peer.ReadToEnd, which by its own comment waits for the client to close.

The fix is to split each client's work into two parts, the way Exchange already does. One part is a Func<int, TcpBase> that creates and connects the client and returns it. The other is an Action<TcpBase> that makes the reading call. AssertServerError calls the connect part outside Assert.Throws, so an exception there fails the test on its own instead of counting as the server's error. Only the reading call goes inside the check.

The checks go in a try block whose finally closes the client, and peer.Join() follows. Exchange gets the same try/finally around its output check, so Close runs even when the read returns the wrong text.

I considered keeping the Action<int> and adding a flag set after Connect returns. That leaves the client unreachable for closing and mixes bookkeeping into every lambda. Returning the client as TcpBase is already how Exchange is shaped, so the two helpers will read alike. Rexec, Rsh and Rlogin are all returned as TcpBase there, and TcpBase has Close, so the casts in the call lambdas are safe.

Some edge cases matter. Execute on Rexec and Rsh may return a value, but an expression-bodied lambda converts to Action<TcpBase> and discards it, so that is fine. Close is now called after the client has thrown an IOException. Closing an already failed connection should probably be harmless, but that behaviour of TcpBase still has to be checked. If Close itself threw, it would replace an assertion failure from the try block.

The error peer sends its status and text and then returns, as before. I am deliberately not making it wait for the client's close. That would turn a client that reads the error text up to end of stream into a deadlock, which is a separate question from this one.

Some cases are unchanged. A correct client connects without error and then throws IOException("Permission denied.\n") from Execute or Login; it passes under both old and new lines, and is now closed afterwards. A client whose Connect throws IOException("Permission denied.\n") passes today. With the change the exception escapes from connect(peer.Port) before Assert.Throws is reached, and the test fails. In Exchange, a client that reads "file1\n" instead of "file1\r\n" fails both before and after. Now it is also closed, so the peer's thread can finish.

Ordering matters in the helpers. peer.Join() has to stay after the finally. Joining first would wait on a peer that may still be reading from a client that has not yet been closed.

The comment above the three AssertServerError calls needs to say that Connect now runs outside the exception check, so it describes what the test actually asserts. The existing comment in Exchange about Read seeing only "file1\r\n" stays true.

@@ -75,13 +75,32 @@
 		[Fact]
 		public void ServerErrorByteGivesTheServersText()
 		{
-			// Each client throws from the call that reads the server's reply, not from Connect.
-			AssertServerError(port => { Rexec rexec = new Rexec(); rexec.ServerPort = port; rexec.Connect("127.0.0.1"); rexec.Execute("user", "pass", "ls"); });
-			AssertServerError(port => { Rsh rsh = new Rsh(); rsh.ServerPort = port; rsh.Connect("127.0.0.1"); rsh.Execute("user", "ls"); });
-			AssertServerError(port => { Rlogin rlogin = new Rlogin(); rlogin.ServerPort = port; rlogin.Connect("127.0.0.1"); rlogin.Login("user"); });
+			// Each client throws from the call that reads the server's reply, not from Connect, so
+			// Connect runs apart from the call that is expected to throw.
+			AssertServerError(port =>
+			{
+				Rexec rexec = new Rexec();
+				rexec.ServerPort = port;
+				rexec.Connect("127.0.0.1");
+				return rexec;
+			}, remote => ((Rexec)remote).Execute("user", "pass", "ls"));
+			AssertServerError(port =>
+			{
+				Rsh rsh = new Rsh();
+				rsh.ServerPort = port;
+				rsh.Connect("127.0.0.1");
+				return rsh;
+			}, remote => ((Rsh)remote).Execute("user", "ls"));
+			AssertServerError(port =>
+			{
+				Rlogin rlogin = new Rlogin();
+				rlogin.ServerPort = port;
+				rlogin.Connect("127.0.0.1");
+				return rlogin;
+			}, remote => ((Rlogin)remote).Login("user"));
 		}
 
-		private static void AssertServerError(Action<int> run)
+		private static void AssertServerError(Func<int, TcpBase> connect, Action<TcpBase> call)
 		{
 			using (Peer peer = new Peer(client =>
 			{
@@ -92,8 +111,19 @@
 				Peer.Send(stream, 1, "Permission denied.\n");
 			}))
 			{
-				IOException error = Assert.Throws<IOException>(() => run(peer.Port));
-				Assert.Equal("Permission denied.\n", error.Message);
+				// Connect only opens the connection; a throw from it fails the test instead of
+				// counting as the server's error.
+				TcpBase remote = connect(peer.Port);
+				try
+				{
+					IOException error = Assert.Throws<IOException>(() => call(remote));
+					Assert.Equal("Permission denied.\n", error.Message);
+				}
+				finally
+				{
+					// The client is closed even when the checks fail, so no connection is left open.
+					remote.Close();
+				}
 				peer.Join();
 			}
 		}
@@ -120,8 +150,15 @@
 			}))
 			{
 				TcpBase remote = run(peer.Port);
-				Assert.Equal("file1\r\n", remote.Read("\n").ToString());
-				remote.Close();
+				try
+				{
+					Assert.Equal("file1\r\n", remote.Read("\n").ToString());
+				}
+				finally
+				{
+					// Closing ends the peer's read to the end, even when the check fails.
+					remote.Close();
+				}
 				peer.Join();
 			}
 			// Both values are set on the peer's thread and read only after Join.
